StandardErrorCallback can stop on an error by its type or its error ID, but not by its severity, even when that severity was set through a transformation. Let cmdlet authors declare which severities are terminating, so that remapped errors can be grouped without listing each ID.

Today the terminating check asks two questions: does the exception match a type in `_terminatingTypeList`, or does its `ErrorId` match an entry in `_terminatingErrorIdList`. Severity is never consulted there. That is awkward because the class also lets callers remap severity by type or by error ID, and the remapped value has no influence on whether the error throws. Someone who raises several unrelated errors to one severity still has to repeat every ID in the terminating filter.

I want a third terminating filter holding `VimExceptionSeverity` values, filled by a chainable `SetTerminatingSeverity` setter like its neighbours. Making transformations terminate by themselves would be shorter, but it would change what existing remappings do. I keep this to the terminating decision, since that is where severity most naturally matters; the other filters can follow if a need appears. A plain `Contains` on the list is enough, because severities have no inheritance to walk as types do.

Take an error with ID "DiskFull" that is remapped to some severity S, on a callback that collects `VimException` and has no terminating type or ID. Under the present condition both tests are false, so the error goes on and is collected. With S registered as terminating, the third test is true and the same error reaches `throw ex`, so it never appears in `CollectedErrors`. An error with any other severity still fails all three tests and carries on as before.

The new list starts empty, so a callback that never uses the setter gets the same answer from the condition. Callers that only set collected or terminating types on `Exception` are therefore unaffected. The comparison must use the severity after remapping, and I state that on the field because it is the point of the feature. A test should pin down a remapped error that throws, one remapped away from a terminating severity that does not, and an untouched error whose own severity is registered.

@@ -121,6 +121,11 @@
       private readonly List<string> _collectedErrorIdList = new List<string>();
       private readonly List<string> _passThroughErrorIdList = new List<string>();
 
+      /// <summary>
+      /// Compared with the severity the error has after Transform, so a remapped severity counts.
+      /// </summary>
+      private readonly List<VimExceptionSeverity> _terminatingSeverityList = new List<VimExceptionSeverity>();
+
       // This list it NOT sorted. To allow defining a transformation based on an exception inheritance,
       // the child type needs to be added before its parent (can be traversed linearly)
       private readonly List<KeyValuePair<Type, VimExceptionSeverity>> _typeBasedTransformList = 
@@ -182,6 +187,18 @@
       public StandardErrorCallback SetTerminatingVimType(params string[] errorIdList)
       {
          SetVimTypeFilter(errorIdList, _terminatingErrorIdList);
+         return this; // builder pattern
+      }
+
+      /// <summary>
+      /// Adds the listed severities to the terminating errors filter.
+      /// All errors with one of these severities, once transformations have been applied,
+      /// should be handled as terminating errors
+      /// </summary>
+      /// <param name="severityList">Severity List for Terminating Errors</param>
+      public StandardErrorCallback SetTerminatingSeverity(params VimExceptionSeverity[] severityList)
+      {
+         _terminatingSeverityList.AddRange(severityList);
          return this; // builder pattern
       }
 
@@ -351,7 +368,8 @@
          // Terminating errors throw before the collected step, so they never appear in
          // CollectedErrors.
          if (IsErrorFilterCompatible(ex, _terminatingTypeList) ||
-             IsErrorFilterCompatible(ex, _terminatingErrorIdList))
+             IsErrorFilterCompatible(ex, _terminatingErrorIdList) ||
+             _terminatingSeverityList.Contains(ex.Severity))
          {
             // Do not continue.
             throw ex;
